Clicking the Build column header in the agents items grid breaks the grid. The column's sort arrives as an ordinary sort request. The server has no sort for that column, so it throws. The grid then shows an error instead of any rows. The same happens when Build is the first of several sorts, even if a later one could be served.

The grid should keep working whatever column the user clicks. A sort the server cannot serve should be passed over in favour of the next one it can serve. If none can be served, the grid's normal default order should be used.

GetAgentsItems builds the paging info from the GridCommand and starts with a default sort: SortColumn.AgentIp, SortOrder.Descending. If command.SortDescriptors has any entries, it maps only the first descriptor's Member through GetAgentsItemsSortColumn and takes the direction from SortingHelper.GetSortOrder. GetAgentsItemsSortColumn knows three member names: "IP", "Version" and "LastRequest". For anything else it throws ArgumentOutOfRangeException. Its own comment says so, using Build as the example.

The Build property is filled on every AgentsGridLine, so the grid very probably shows a Build column. Unless the view turns sorting off for that column, a click on its header sends a descriptor with Member "Build". The action then throws before it queries AgentsInfoService. The grid gets an error response and the user sees nothing, even though only the ordering was asked for. A second problem follows from the same design. Only SortDescriptors[0] is looked at. With multi-column sorting, one unmappable first column brings down a request whose second column is fully supported.

What I want is for an unmappable column to mean "no server-side sort for this column" instead of "invalid request". I make GetAgentsItemsSortColumn return a nullable SortColumn, with null for any name it does not know. It is private, so no other code depends on its signature or on the exception. The action then walks the descriptors in order and uses the first one that maps, taking that descriptor's own direction. If none map, the existing AgentIp descending default stays. That keeps the existing priority rule, where the earliest descriptor wins, while no longer failing on a column the service cannot sort by.

I considered simply catching the exception in the action. That would keep throwing for an everyday user action and would still ignore the later descriptors. I also considered mapping Build onto an existing column such as AgentVersion. That would guess at the meaning of the data and could show an order the user did not ask for. Falling back in a documented way is more honest, and the set of sortable columns stays limited to the SortColumn values that exist today.

Some cases are worth checking. A descriptor whose Member is null goes to the default branch of the switch and is skipped, as before the switch would have thrown. An empty SortDescriptors list gives the same default as today, because the loop body never runs. The direction is read only from the descriptor that is actually used, so a skipped Build descending cannot leak its direction onto the column that follows it. The known columns map exactly as before, so every request that works today produces the same Filter.

Two examples show the difference. With descriptors [Build ascending], the present code throws ArgumentOutOfRangeException and the grid shows an error. The new code skips Build and sorts by SortColumn.AgentIp with SortOrder.Descending. With [Build ascending, Version ascending], the present code again throws. The new code passes SortColumn.AgentVersion with the ascending order from SortingHelper. A request with [IP ascending] gives AgentIp ascending under both versions.

The comments have to follow the behaviour. The comment above the sort defaults now states that the first mappable descriptor decides the sort. The comment in the default branch of GetAgentsItemsSortColumn no longer claims that the request fails. The SortColumn and SortOrder types are used as before. Nothing outside this controller needs to change, because the Filter, its SortColumn and SortOrder, and the service calls receive the same kinds of values as before.

A test should build a GridCommand with a single "Build" descriptor and assert that the service receives AgentIp descending and that no exception is thrown. Another should pass "Build" followed by "LastRequest" descending and expect LastRequest descending. A third should confirm that "IP", "Version" and "LastRequest" on their own still map to AgentIp, AgentVersion and LastRequest with their requested directions.

@@ -72,14 +72,20 @@
 				PageSize = command.PageSize
 			};
 
-			// Without a sort descriptor the grid sorts by agent IP, descending; when there are
-			// several, only the first one is used.
+			// Without a usable sort descriptor the grid sorts by agent IP, descending. The first
+			// descriptor whose column has a mapping decides the sort; descriptors for columns
+			// without one, such as Build, are skipped instead of failing the request.
 			var sortColumn = SortColumn.AgentIp;
 			var sortOrder = SortOrder.Descending;
-			if (command.SortDescriptors.Any())
+			foreach (var descriptor in command.SortDescriptors)
 			{
-				sortColumn = GetAgentsItemsSortColumn(command.SortDescriptors[0].Member);
-				sortOrder = SortingHelper.GetSortOrder(command.SortDescriptors[0].SortDirection);
+				var column = GetAgentsItemsSortColumn(descriptor.Member);
+				if (column == null)
+					continue;
+
+				sortColumn = column.Value;
+				sortOrder = SortingHelper.GetSortOrder(descriptor.SortDirection);
+				break;
 			}
 
 			var filter = ConvertAgentsFilter(data);
@@ -137,7 +143,7 @@
 			return filter;
 		}
 
-		private SortColumn GetAgentsItemsSortColumn(string column)
+		private SortColumn? GetAgentsItemsSortColumn(string column)
 		{
 			switch (column)
 			{
@@ -145,9 +151,9 @@
 				case "Version":			return SortColumn.AgentVersion;
 				case "LastRequest":		return SortColumn.LastRequest;
 				default:
-					// A column with no mapping, such as Build, fails the whole grid request rather
-					// than falling back to a default sort.
-					throw new ArgumentOutOfRangeException();
+					// A column with no mapping, such as Build, has no server-side sort; the caller
+					// skips it and moves on to the next descriptor or the default sort.
+					return null;
 			}
 		}
 
